Building the lookup dictionaries for a stored language record is fragile. Calling the initialization again, for example after the additional rules list was replaced, keeps the old entries next to the new ones, so removed or renamed rules still resolve and the counts are too high. Missing entries in the rule or ruleset lists cause null-reference crashes. A ruleset that contains itself recurses until the process dies. The constructor also fails on a null rule list. Initialization should rebuild cleanly every time, skip empty entries, and report a self-containing ruleset with a clear error.

Today `InitializeEditedRulesetsDictionaries` fills `EditedRulesetsDict` and `AdditionalRulesDict` using indexer assignments only. It never empties them first. The first call on a freshly constructed or deserialized record works because the constructor starts both dictionaries empty. Any later call layers new keys on top of whatever is already there. The comment on the `AdditionalRules` setter says the dictionary reflects the list "only as of the last initialization call". That is not what happens: keys from earlier calls survive if the corresponding rule or ruleset is gone or renamed.

Here is a concrete case. Take language "Java" with one additional rule A. The first call stores one key built from A's location and the path [Java, A]. Then `AdditionalRules` is replaced with a list holding only rule B, and the method is called again. `AdditionalRulesDict` now holds two entries: A's old key still maps to A, and B's key maps to B. The merge visitor computes its working count as `AdditionalRulesDict.Count + EditedRulesetsDict.Count`. It looks up identifiers with `TryGetValue`, so it sees a count of 2 and still finds A even though A is no longer part of the record. With the dictionaries cleared at the start of the method, the second call yields exactly one entry for B.

Clearing is the right fix rather than, say, making the setter rebuild the dictionary. The setter is used by the XML serializer during deserialization, when `Rulesets` and `_languageName` may not be populated yet, so building keys there would produce wrong paths. Clearing at the top of the initialization keeps "call initialize to get current dictionaries" as the single contract, and makes that contract true on every call. I clear through the `EditedRulesetsDict` and `AdditionalRulesDict` properties because the rest of the method writes through them too.

The second weakness is missing entries. The top-level loop iterates `Rulesets.Rulesets` without checking it, while the nested loop does check `ruleset.Rulesets` but not the inner list. Neither loop tolerates a null element. `AppendRulesets` immediately reads `ruleset.RulesetName`, and the rules loop reads `rule.RuleName`, so one empty slot in a programmatically built or merged list throws a `NullReferenceException` halfway through. That leaves the dictionaries half built. A missing entry carries no name and no location, so there is nothing to key. Skipping it is the only sensible treatment and lets every other entry still be indexed. I also guard the inner `Rulesets` collection at both levels. It is probably a list type, so a null comparison is valid there.

The constructor has the same gap at its input. `foreach` over a null `additionalRulesList` throws before the rulesets node or language name is even stored. A caller with no additional rules should be able to pass null and get an empty `AdditionalRules` list, which `this()` already creates. Null elements in that list are skipped for the same reason as above. Wrapping null in an `EditedRuleNode` would at best produce a node with no rule behind it and probably fails inside `EditedRuleNode` itself. I update the constructor's summary so it states both behaviours.

The third problem is a self-containing ruleset. `AppendRulesets` recurses into `ruleset.Rulesets.Rulesets` with no record of where it has been. The XML format cannot express a cycle, but the constructor keeps `editedRulesetsNode` by reference, so a tree assembled in code can contain a ruleset inside its own subtree. Take ruleset R whose inner list contains R itself. The recursion builds paths [Java, R], [Java, R, R], [Java, R, R, R] and so on until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process goes down.

I detect this by passing a list of the rulesets currently on the recursion stack alongside `path`. On entry, `AppendRulesets` compares the incoming node against each ancestor with `ReferenceEquals`. If it matches, the method throws an `InvalidOperationException` that names the ruleset and the language. I compare references deliberately. `EditedRulesetNode` may override equality, and two distinct rulesets that happen to compare equal are not a cycle. I check only ancestors, not every node seen so far. A single ruleset instance reachable under two different parents is not a cycle. It still produces one key per path exactly as it does today, so that behaviour does not change.

I considered silently skipping the repeated ruleset instead of throwing. A cycle means the caller's tree is broken, though, and quietly dropping a subtree would hide that while leaving the merge to work on incomplete data. An exception with a readable message is strictly better than the current crash, and callers that never build cycles see no difference. When it is thrown, the dictionaries hold whatever was collected before the cycle was reached. The caller gets an exception rather than a result, so that partial state is not presented as valid.

The ancestors list is pushed right after the name goes onto `path` and popped right before `path.RemoveAt(currentDepth)`. The two stacks therefore stay in step, and the existing comment about restoring the path to what the caller passed stays true. I keep the existing `currentDepth` pop for `path` untouched. For the ancestors list, removing the last element is enough because every recursive call restores it before returning. The `InitializeEditedRulesDict(path)` call and the order in which keys are written are unchanged. The duplicate-key comment in the rules loop also still holds, since indexer assignment remains the way entries are stored.

The setter comment on `AdditionalRules` needs rewording. Assigning a new list still does not touch `AdditionalRulesDict`. The next initialization call now rebuilds it from scratch, so the dictionary then matches the current list exactly. The header comment's statement that the dictionaries stay empty until the method is called remains accurate.

Tests should pin down several things. Calling initialization twice, with `AdditionalRules` replaced in between, leaves only the new rule's key. Likewise, removing a nested ruleset and re-initializing drops its key from `EditedRulesetsDict`. Null elements in `AdditionalRules`, in the top-level `Rulesets.Rulesets`, and in a nested ruleset list are skipped, and all other entries are still keyed. Constructing with a null rule list yields an empty `AdditionalRules` and a stored language name. A ruleset placed inside its own inner list raises `InvalidOperationException` rather than overflowing. Finally, the same ruleset instance placed under two different parents still produces two keys, one per path, as before.

@@ -41,15 +41,25 @@
 
         /// <summary>
         /// Wraps each supplied rule in a new EditedRuleNode. The rulesets node is kept by
-        /// reference, and the dictionaries start empty.
+        /// reference, and the dictionaries start empty. A null rule list is treated as empty,
+        /// and null entries in it are skipped.
         /// </summary>
         public UserLanguageNode(IList<IRuleNode> additionalRulesList, EditedRulesetsNode editedRulesetsNode, String language)
             : this()
         {
-            foreach (IRuleNode rule in additionalRulesList)
+            if (additionalRulesList != null)
             {
-                EditedRuleNode editedNewRuleNode = new EditedRuleNode(rule);
-                _additionalRules.Add(editedNewRuleNode);
+                foreach (IRuleNode rule in additionalRulesList)
+                {
+                    // A missing entry carries no rule to record, so it is left out instead of
+                    // producing an EditedRuleNode with nothing behind it.
+                    if (rule == null)
+                    {
+                        continue;
+                    }
+                    EditedRuleNode editedNewRuleNode = new EditedRuleNode(rule);
+                    _additionalRules.Add(editedNewRuleNode);
+                }
             }
             _rulesets = editedRulesetsNode;
             _languageName = language;
@@ -57,22 +67,37 @@
 
         public virtual void InitializeEditedRulesetsDictionaries()
         {
+            // Entries from an earlier call are dropped first, so rulesets or rules that have since
+            // been removed or renamed do not linger under their old keys.
+            EditedRulesetsDict.Clear();
+            AdditionalRulesDict.Clear();
             IList<string> path = null;
             path = new List<string>();
+            // Rulesets currently being walked, used to detect a ruleset nested inside itself.
+            IList<EditedRulesetNode> ancestors = new List<EditedRulesetNode>();
             // The path starts as just the language name. For language L with ruleset R that
             // contains S, the keys are built from [L, R] and then [L, R, S].
             path.Add(_languageName);
-            if (Rulesets != null)
+            if (Rulesets != null && Rulesets.Rulesets != null)
             {
                 foreach (EditedRulesetNode ruleset in Rulesets.Rulesets)
                 {
-                    AppendRulesets(ruleset, path);
+                    // An empty slot has no name or location to key, so it is skipped.
+                    if (ruleset == null)
+                    {
+                        continue;
+                    }
+                    AppendRulesets(ruleset, path, ancestors);
                 }
             }
             if (AdditionalRules != null)
             {
                 foreach (EditedRuleNode rule in AdditionalRules)
                 {
+                    if (rule == null)
+                    {
+                        continue;
+                    }
                     // Each additional rule is keyed by [language, rule name]. The name is popped
                     // afterwards, so the next rule starts again from the language alone.
                     path.Add(rule.RuleName);
@@ -84,25 +109,41 @@
             }
         }
 
-        private void AppendRulesets(EditedRulesetNode ruleset, IList<string> path)
+        private void AppendRulesets(EditedRulesetNode ruleset, IList<string> path, IList<EditedRulesetNode> ancestors)
         {
+            // A ruleset that contains itself, directly or through nested rulesets, would otherwise
+            // recurse until the stack is exhausted. Only ancestors count: the same instance under
+            // two different parents is not a cycle and is keyed once per path.
+            foreach (EditedRulesetNode ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, ruleset))
+                {
+                    throw new InvalidOperationException(
+                        "Ruleset '" + ruleset.RulesetName + "' of language '" + _languageName + "' contains itself.");
+                }
+            }
             // The depth is recorded before the push, so the final RemoveAt restores the path to
             // exactly what the caller passed, even after recursion.
             int currentDepth = path.Count;
             path.Add(ruleset.RulesetName);
+            ancestors.Add(ruleset);
             String uniqueId = RuleUtil.GetUniqueIdentifier(ruleset.Location, path);
             // The shared path is handed over while this ruleset's name is its last entry. Later
             // pushes and pops change that same list.
             ruleset.InitializeEditedRulesDict(path);
             EditedRulesetsDict[uniqueId] = ruleset;
         
-            if (ruleset.Rulesets != null) {
+            if (ruleset.Rulesets != null && ruleset.Rulesets.Rulesets != null) {
                 foreach (EditedRulesetNode innerRuleset in ruleset.Rulesets.Rulesets) {
+                    if (innerRuleset == null) {
+                        continue;
+                    }
                     // Recursion is what lets the keys for nested rulesets include every ancestor
                     // ruleset name.
-                    AppendRulesets(innerRuleset, path);
+                    AppendRulesets(innerRuleset, path, ancestors);
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
             path.RemoveAt(currentDepth);
         }
 
@@ -133,8 +174,8 @@
         public virtual SerializableList<EditedRuleNode> AdditionalRules
         {
             get { return _additionalRules; }
-            // Replacing the list does not update AdditionalRulesDict. That dictionary reflects the
-            // list only as of the last initialization call.
+            // Replacing the list does not update AdditionalRulesDict. The next initialization call
+            // rebuilds that dictionary from scratch, so it then matches the current list exactly.
             set { _additionalRules = value; }
         }
     }
